Pausing the Debuff ability only hides its overlay. Both bonuses, the extra critical rate from abilities and the raised enemy damage amplification, stay in force for the whole pause. A paused ability therefore keeps helping the player while looking inactive. Pausing during the effect should withdraw both bonuses, and resuming should restore exactly what was granted at trigger time. Cooldown must still leave both totals back where they started, whether or not a pause happened in between, so the game's shared bonus values never drift.

Today the ability applies its two bonuses in one place and removes them in another. TriggerEffect stores `AffectedValue = (float)CurrentStatValue / 100f`, adds it to `GameManager.Instance.GameBonuses.BonusAllCriticalRateFromAbility`, and adds `(float)DamageAmplificationPercentage / 100` to `EnemyShipManager.Instance.DamageAmplificationMultipler`. TriggerCooldown subtracts the same two amounts. PauseStateChanged returns early outside the effect phase. Inside it, the method only deactivates or reactivates the sprite and runs the scale and fade tweens. It never touches either bonus. The header comment states this openly: pausing leaves both bonuses in place.

That is the gap. Take a crit stat of 15 and an amplification percentage of 20. While the effect runs, the crit bonus goes up by 0.15 and the enemy multiplier by 0.2. If the player pauses the ability, the overlay disappears, but both values stay raised until cooldown. The visual state and the gameplay state disagree, and the pause has no gameplay effect for this ability.

Fixing this is more than calling the existing add and subtract code from the pause branches. The add and subtract pairs only balance because every add is followed by exactly one subtract. Once pause can remove the bonuses, cooldown may arrive while they are already gone. A blind subtract would then take 0.15 and 0.2 away a second time, pushing the shared totals below where they started. Pause could also be reported twice in the same direction. So I need an explicit record of whether the bonuses are currently in the game. A `bonusesApplied` flag does this: apply only when it is clear, remove only when it is set.

The second question is how much to give back on resume. Crit already has the right pattern. `AffectedValue` is captured once, so the removal matches the add even if the level changes mid-effect. If resume re-read `CurrentStatValue`, an upgrade bought during the pause would silently change the in-flight effect. It would also make the amounts depend on the order of events. I'll treat the amplification the same way. A new `appliedAmplification` field, an ObscuredFloat to match the anti-cheat types the file already uses, holds the fraction captured on trigger. Apply, remove, pause and resume all move the multiplier by that stored value. Today the enemy side recomputes from `DamageAmplificationPercentage` on both sides and relies on the field being set only in Init. The captured value removes that dependency, so the field's doc comment, which ties the two together, has to be reworded.

This gives two small private helpers. `ApplyBonuses` adds `AffectedValue` and `appliedAmplification` and sets the flag. `RemoveBonuses` subtracts them and clears it. Each checks the flag first. TriggerEffect captures both amounts and then calls `ApplyBonuses`. TriggerCooldown calls `RemoveBonuses`. The pause branch calls `RemoveBonuses` when paused and `ApplyBonuses` when resumed.

I considered a simpler route: leave TriggerEffect and TriggerCooldown alone and have pause add or subtract directly. Correctness would then hinge on the order in which the base class flips `IsAbilityPaused` and the ability state. I would also have to reason about cooldown-after-pause separately in TriggerCooldown. The flag keeps that reasoning in one place. Every path goes through the same guarded pair, so each path stays balanced on its own.

One more case is a fresh trigger while an earlier effect is still applied. The header says effect and cooldown must pair up, so this probably does not happen. Still, if TriggerEffect overwrote `AffectedValue` while the flag was set, `ApplyBonuses` would skip the add, and the later removal would subtract the new value instead of the old one. So TriggerEffect first calls `RemoveBonuses`, which is normally a no-op, and only then captures and applies. A retrigger then replaces the old amounts cleanly instead of corrupting the totals.

The sprite code is already written out three times: show in TriggerEffect, hide in TriggerCooldown, and both again in PauseStateChanged. With the bonus calls sitting next to each copy, the duplication gets harder to read. I'll move it into `ShowOverlay` and `HideOverlay`. The tween values stay exactly as they are: 1.2 scale with OutQuad and full alpha to show, zero scale with OutExpo and zero alpha to hide. Each tween lasts `MaximumEffectTime * 0.05f`. The comments that explain these values, the twentieth of the effect time (0.5 s for a 10 s effect) and the hidden sprite returning to its starting state, move onto the helpers. That keeps them true.

Now the example. Trigger with a crit stat of 15 and a percentage of 20. Today the crit bonus rises by 0.15 and the multiplier by 0.2, and both stay up through a pause until cooldown subtracts them. With the change, the same trigger raises them by 0.15 and 0.2. Pausing drops both back by those amounts, and resuming raises them again. Suppose the player buys an upgrade during the pause, so the stat becomes 17. Resume still adds 0.15, the captured value, not 0.17. Cooldown then removes 0.15, and the totals end where they began.

Second example: trigger, pause, and let cooldown arrive while still paused. Pause has already removed 0.15 and 0.2 and cleared the flag. `RemoveBonuses` in TriggerCooldown sees the flag clear and does nothing, so nothing is subtracted twice. Since the ability is no longer in the effect phase, the early return keeps a later unpause from reapplying the bonuses.

Some things stay as they are. `DebuffAmount()` still returns the configured percentage divided by 100, the fraction a trigger captures, so its doc comment remains true. ProcessLevels, Init and the description placeholders do not change. The effect-start feedback and the sound effect still play only from TriggerEffect, not on resume. The comment on the early return in PauseStateChanged also has to change: outside the effect phase, not only is the sprite hidden, but no bonuses are applied either.

The header comment changes in two places. It must no longer say that pausing leaves the bonuses in place. It must also describe the capture-on-trigger rule and the flag that keeps cooldown from removing twice.

A test should pin down the invariant that matters: after any sequence of trigger, pause, resume and cooldown, both shared totals return to their starting values. The cases to cover are trigger then cooldown, trigger then pause then resume then cooldown, trigger then pause then cooldown, and a duplicate pause notification. Another test should check that during a pause both totals sit at their pre-trigger values. It should also check that resuming after a level change restores the amounts captured at trigger, not recomputed ones.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed ability that, while its effect lasts, raises the critical rate from abilities by
  * the level-scaled stat and raises the enemy damage amplification multiplier by a fixed percentage
- * from its data. Both are undone when cooldown begins. Init copies the data into the base ability
- * fields and fills the upgrade strip through ProcessLevels, which runs again on every language
- * change. TriggerEffect and TriggerCooldown must pair up, since the second subtracts what the
- * first added. Pausing only hides or shows the sprite and leaves both bonuses in place.
+ * from its data. Both amounts are captured when the effect triggers and are undone when cooldown
+ * begins. Init copies the data into the base ability fields and fills the upgrade strip through
+ * ProcessLevels, which runs again on every language change. Pausing during the effect hides the
+ * sprite and withdraws both bonuses; resuming shows the sprite and reapplies the captured amounts.
+ * A flag records whether the bonuses are currently applied, so cooldown never removes them twice.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,10 +21,22 @@
     [SerializeField] private SpriteRenderer debuffSpriteRenderer;
 
     /// <summary>
-    /// A percent, not a fraction: 20 here adds 0.2 to the enemy multiplier. It is set only in Init,
-    /// so the amount removed at cooldown matches the amount added.
+    /// A percent, not a fraction: 20 here adds 0.2 to the enemy multiplier. It is set only in Init;
+    /// the fraction actually added is captured separately when the effect triggers.
     /// </summary>
     private ObscuredFloat DamageAmplificationPercentage;
+
+    /// <summary>
+    /// Fraction added to the enemy multiplier by the current effect, captured on trigger so that
+    /// pausing, resuming and cooldown all move the multiplier by the same amount.
+    /// </summary>
+    private ObscuredFloat appliedAmplification;
+
+    /// <summary>
+    /// True while both bonuses are added to the game. Pausing clears it, resuming sets it again,
+    /// and cooldown only subtracts when it is set.
+    /// </summary>
+    private bool bonusesApplied;
 
     /// <summary>
     /// Kept so ProcessLevels can re-read the localized description key after a language change.
@@ -88,69 +101,114 @@
     {
         base.TriggerEffect(showStrip);
 
+        ShowOverlay();
+
+        // Normally a no-op, since effect and cooldown pair up; a fresh trigger replaces any amounts
+        // still applied instead of stacking on top of them.
+        RemoveBonuses();
+
+        // Captured so every later removal takes away exactly this amount even if the level changes
+        // mid-effect; a stat of 15 gives 0.15 and a percentage of 20 gives 0.2.
+        AffectedValue = (float)CurrentStatValue / 100f;
+        appliedAmplification = (float)DamageAmplificationPercentage / 100f;
+        ApplyBonuses();
+
+        UIManager.Instance.ShowAbilityFeedback(Language.Get(AbilityName), AbilityColor, AbilityTxtColor);
+
+        AudioManager.Instance.PlaySFX(AudioConstants.SFX_ABILITY_DISRUPTOR);
+    }
+
+    protected override void TriggerCooldown()
+    {
+        base.TriggerCooldown();
+
+        HideOverlay();
+
+        // Does nothing if a pause already withdrew the bonuses.
+        RemoveBonuses();
+    }
+
+    protected override void PauseStateChanged(bool newState)
+    {
+        base.PauseStateChanged(newState);
+
+        // Outside the effect phase the sprite is already hidden and no bonuses are applied, so a
+        // pause change needs no work.
+        if (CurrentAbilityState != AbilityState.Effect)
+        {
+            return;
+        }
+
+        if (IsAbilityPaused)
+        {
+            HideOverlay();
+            RemoveBonuses();
+        }
+        else
+        {
+            ShowOverlay();
+            ApplyBonuses();
+        }
+    }
+
+    /// <summary>
+    /// Returns the same fraction that TriggerEffect adds to the enemy multiplier, e.g. 20 gives
+    /// 0.2.
+    /// </summary>
+    public float DebuffAmount()
+    {
+        return (float)DamageAmplificationPercentage / 100f;
+    }
+
+    /// <summary>
+    /// Activates the overlay and grows and fades it in. Each tween lasts a twentieth of the effect
+    /// time, e.g. 0.5 s for a 10 s effect.
+    /// </summary>
+    private void ShowOverlay()
+    {
         debuffSpriteRenderer.gameObject.SetActive(true);
-        // Each tween lasts a twentieth of the effect time, e.g. 0.5 s for a 10 s effect.
         debuffSpriteRenderer.transform.DOScale(Vector3.one * 1.2f, MaximumEffectTime * 0.05f).SetEase(Ease.OutQuad);
         debuffSpriteRenderer.DOFade(1.0f, MaximumEffectTime * 0.05f);
-
-        // Stored so TriggerCooldown removes exactly this amount even if the level changes
-        // mid-effect; a stat of 15 gives 0.15.
-        AffectedValue = (float)CurrentStatValue / 100f;
-        GameManager.Instance.GameBonuses.BonusAllCriticalRateFromAbility += AffectedValue;
-
-        EnemyShipManager.Instance.DamageAmplificationMultipler += (float)DamageAmplificationPercentage / 100;
-
-        UIManager.Instance.ShowAbilityFeedback(Language.Get(AbilityName), AbilityColor, AbilityTxtColor);
-
-        AudioManager.Instance.PlaySFX(AudioConstants.SFX_ABILITY_DISRUPTOR);
-    }
-
-    protected override void TriggerCooldown()
-    {
-        base.TriggerCooldown();
-
+    }
+
+    /// <summary>
+    /// Hides the overlay at once, and its scale and alpha go back to zero, the state ShowOverlay
+    /// starts from.
+    /// </summary>
+    private void HideOverlay()
+    {
         debuffSpriteRenderer.gameObject.SetActive(false);
-        // The sprite is hidden at once, and its scale and alpha go back to zero, the state the
-        // show tweens start from.
         debuffSpriteRenderer.transform.DOScale(Vector3.zero, MaximumEffectTime * 0.05f).SetEase(Ease.OutExpo);
         debuffSpriteRenderer.DOFade(0, MaximumEffectTime * 0.05f);
+    }
+
+    /// <summary>
+    /// Adds the captured crit and amplification amounts, unless they are already applied.
+    /// </summary>
+    private void ApplyBonuses()
+    {
+        if (bonusesApplied)
+        {
+            return;
+        }
+
+        GameManager.Instance.GameBonuses.BonusAllCriticalRateFromAbility += AffectedValue;
+        EnemyShipManager.Instance.DamageAmplificationMultipler += (float)appliedAmplification;
+        bonusesApplied = true;
+    }
+
+    /// <summary>
+    /// Subtracts the captured crit and amplification amounts, only if they are currently applied.
+    /// </summary>
+    private void RemoveBonuses()
+    {
+        if (!bonusesApplied)
+        {
+            return;
+        }
 
         GameManager.Instance.GameBonuses.BonusAllCriticalRateFromAbility -= AffectedValue;
-
-        EnemyShipManager.Instance.DamageAmplificationMultipler -= (float)DamageAmplificationPercentage / 100;
-    }
-
-    protected override void PauseStateChanged(bool newState)
-    {
-        base.PauseStateChanged(newState);
-
-        // Outside the effect phase the sprite is already hidden, so a pause change needs no visual
-        // work.
-        if (CurrentAbilityState != AbilityState.Effect)
-        {
-            return;
-        }
-
-        if (IsAbilityPaused)
-        {
-            debuffSpriteRenderer.gameObject.SetActive(false);
-            debuffSpriteRenderer.transform.DOScale(Vector3.zero, MaximumEffectTime * 0.05f).SetEase(Ease.OutExpo);
-            debuffSpriteRenderer.DOFade(0, MaximumEffectTime * 0.05f);
-        }
-        else
-        {
-            debuffSpriteRenderer.gameObject.SetActive(true);
-            debuffSpriteRenderer.transform.DOScale(Vector3.one * 1.2f, MaximumEffectTime * 0.05f).SetEase(Ease.OutQuad);
-            debuffSpriteRenderer.DOFade(1.0f, MaximumEffectTime * 0.05f);
-        }
-    }
-
-    /// <summary>
-    /// Returns the same fraction that TriggerEffect adds to the enemy multiplier, e.g. 20 gives
-    /// 0.2.
-    /// </summary>
-    public float DebuffAmount()
-    {
-        return (float)DamageAmplificationPercentage / 100f;
+        EnemyShipManager.Instance.DamageAmplificationMultipler -= (float)appliedAmplification;
+        bonusesApplied = false;
     }
 }
